A service line accepts a period that ends before it starts: moving either date past the other leaves an inverted range with no sign of trouble. Once both dates are set, the period must always run forward, without breaking callers that assign the dates in either order.

The setters for periodoini and periodofin each store what they receive and raise one notification; neither looks at the other date. With a period of 2024-01-01 to 2024-01-31, assigning 2024-03-01 to periodoini leaves the end at 2024-01-31, so the line describes a span that cannot exist. Anything that computes days or overlap from the pair probably gets a negative or empty result from it.

Throwing from the setter looks like the strict answer, but it punishes legitimate callers. Moving a period takes two assignments, and the state between them is often inverted, so an exception would force everyone to know which date to assign first. Instead I let the date being assigned win and pull the other one along to the same value. In the example the end becomes 2024-03-01, and a following assignment of 2024-03-31 gives exactly the range wanted. Going backwards, assigning 2023-12-31 to periodofin pulls the start from 2024-01-01 to 2023-12-31, and assigning 2023-12-01 to the start then completes the move. Any valid pair ends up as given, whichever date comes first.

DateTime.MinValue needs care, because the field comment says it means a date that is not set. An unset end must not be filled in when the start arrives, and resetting the end to MinValue must not drag the start with it, so both checks skip an end of MinValue. An unset start can never be later than the end and needs no check. I compare calendar days, so a one-day period whose start happens to carry a later time of day than its end stays as it was assigned.

When a date is pulled along, its own notification has to be raised too, or a bound control would keep showing the old value. Both fields are stored before either notification goes out, so a listener never reads an inverted pair. Tests should pin down both directions, both assignment orders, the unset and reset end, and the extra notification. Whether stored rows that are already inverted load through these setters still has to be checked, since the setters would then adjust them.

@@ -30,7 +30,9 @@
         private string _tipo;
         private string _comoaplica;
         /// <summary>
-        /// These non-nullable dates hold DateTime.MinValue until they are set.
+        /// These non-nullable dates hold DateTime.MinValue until they are set. Once both are set,
+        /// assigning one past the other moves the other to the same value, so that the period
+        /// never ends on a day before it starts.
         /// </summary>
         private System.DateTime _periodoini;
         private System.DateTime _periodofin;
@@ -98,12 +100,24 @@
         public System.DateTime periodoini
         {
             get { return _periodoini; }
-            set { _periodoini = value; OnPropertyChanged("periodoini");}
+            set
+            {
+                _periodoini = value;
+                if (_periodofin != DateTime.MinValue && value.Date > _periodofin.Date)
+                { _periodofin = value; OnPropertyChanged("periodofin"); }
+                OnPropertyChanged("periodoini");
+            }
         }
         public System.DateTime periodofin
         {
             get { return _periodofin; }
-            set { _periodofin = value; OnPropertyChanged("periodofin");}
+            set
+            {
+                _periodofin = value;
+                if (value != DateTime.MinValue && _periodoini.Date > value.Date)
+                { _periodoini = value; OnPropertyChanged("periodoini"); }
+                OnPropertyChanged("periodofin");
+            }
         }
         public string detalle
         {
